Deleting added menus leaves the controller's cached collection as it was, so anyone who asks for the menus afterwards still gets the deleted ones until a refresh happens separately. It is worse when a deletion fails halfway: the exception skips whatever the caller planned to do next, and the rows already deleted stay in the cached view. Callers should be able to ask, as part of the removal itself, that the next read of the added menus comes fresh from the database, whether the removal succeeds or fails. Existing calls must keep behaving exactly as they do now.

RemoveAddMenu walks through the codes it is given, loads each row of BOY_60_ANM, removes the menu item and then deletes the row. It never touches _cachedAddMenuCollection. The header comment says so openly: a caller that needs a current view has to call Refresh afterwards. That makes the correctness of the cache a duty of every deleting caller, and nothing in the signature of RemoveAddMenu hints at it.

The consequence shows up in GetAddMenus. It returns the cached collection whenever the field is not null, so once the cache is filled a deletion has no influence on what it hands out. Other parts of the program rely on that method: the module looks up a clicked menu uid in the collection, and the configuration overview reads it too. Between a deletion and the next reload they work with records that no longer exist.

Take a table with the codes "1", "2" and "3", a filled cache, and a call with a list holding only "2". The row is deleted and the list is cleared, yet GetAddMenus still returns the collection with three records. With the new option switched on, the field is null when the call returns, so the next GetAddMenus goes to GetFromDatabase and delivers "1" and "3". With the option left out, the result is the same three records as today.

The failing case is the one a caller handles badly on its own. Suppose the list holds "1" and "2", and table.Remove() returns false for "2". By then row "1" is gone, and the exception leaves the method before a Refresh written on the following line can run. The cache keeps "1", "2" and "3" although the table only has "2" and "3". To be right, a caller needs its own try and finally around the call, which is easy to forget. I therefore want the option to cover both ways out of the method, and a finally block does exactly that.

I choose to set the cache to null rather than call Refresh in that block. A reload there is a database read directly after a failed database operation, and if that read threw as well, its exception would replace the CouldNotDeleteTableRowException, and the caller would lose the real cause. Assigning null cannot fail. GetAddMenus already treats null as the signal to load, so the lazy path that serves the first call serves this one too, without any new loading code. It also saves a read if nobody asks for the menus again.

Another way would be to take the deleted records out of the cached collection one by one. The comment on the field rules that out: the collection is always replaced as a whole and never edited in place. Someone may be holding or iterating the collection they received earlier, and changing it under them would be a new kind of surprise. Discarding only drops the controller's own reference, so a collection already handed out stays as it is. A caller that keeps one has to call GetAddMenus again to see the new state, and I say that in the parameter documentation.

Discarding always, without an option, would be shorter, but it changes what existing calls get. The configuration form calls RemoveAddMenu and also InsertAndUpdateAddMenus, which reloads after saving, so it probably has no need for a second mechanism. An optional parameter discardCache that defaults to false lets that call compile unchanged and leaves the cache alone as before. The cost is that the method's compiled signature changes, so an assembly built separately against it has to be rebuilt; the call I know of is a plain one from the same project, so this should not matter.

The deletion steps themselves stay in their order: load the row, read U_BOY_60_MU, remove the menu item, delete the row, throw if that did not work. The exception text is built from GetLastError before the finally block runs, so the message is not affected by the discard. Clearing the list stays behind the try statement, which means a failure still skips it and the caller's list remains as it was passed in.

An empty list with the option on deletes nothing but still discards the cache. That costs one extra read at the next GetAddMenus and gives the same records. I could track whether anything was really deleted, but then a failure on the first code would need its own reasoning, because the menu item may already be removed while the row is still there. Always discarding when asked is easier to state and never leaves a stale view.

Some comments become untrue or incomplete with this. The header says Refresh is the only way to a current view after a deletion, and that the same collection is returned to everyone after the first load. The field comment says null only occurs before the first load. Both need the discarded state added, and GetAddMenus deserves a short summary, since it is now also the place where a discarded cache comes back.

A test should pin down four things: without the option, GetAddMenus returns the same instance before and after a deletion; with it, a new collection without the deleted record; with it and a deletion that fails on the second code, the original exception arrives, the list keeps both codes, and the next read lacks the first record; and a collection fetched before the call is not altered.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily loaded cache of the added-menu records and writes changes through to the
  * BOY_60_ANM user table. GetAddMenus fills the cache from the database on first use and returns
- * the same collection to every caller after that. InsertAndUpdateAddMenus saves rows and then
- * reloads the cache. RemoveAddMenu deletes menu items and rows without reloading, so a caller that
- * needs a current view must call Refresh afterwards.
+ * the same collection to every caller until the cache is reloaded or discarded.
+ * InsertAndUpdateAddMenus saves rows and then reloads the cache. RemoveAddMenu deletes menu items
+ * and rows without reloading, so a caller that needs a current view must either pass discardCache,
+ * which makes the next GetAddMenus read the database again, or call Refresh afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region Attribute
 
         /// <summary>
-        /// Null until the first GetAddMenus or Refresh call; each reload replaces it as a whole
-        /// rather than editing it in place.
+        /// Null until the first GetAddMenus or Refresh call, and again after RemoveAddMenu was told
+        /// to discard it; each reload replaces it as a whole rather than editing it in place.
         /// </summary>
         private static AddMenuCollection _cachedAddMenuCollection;
 
@@ -34,6 +35,10 @@
 
         #region GetNewMenus
 
+        /// <summary>
+        /// Returns the cached collection and loads it from the database first when there is none,
+        /// which is the case on first use and after the cache was discarded.
+        /// </summary>
         public static AddMenuCollection GetAddMenus()
         {
             return _cachedAddMenuCollection ?? (_cachedAddMenuCollection = GetFromDatabase());
@@ -78,17 +83,38 @@
 
         #region RemoveAddMenu
 
-        public static void RemoveAddMenu(List<string> addMenuCodesToBeDeleted)
+        /// <summary>
+        /// Deletes the menu items and table rows of the given codes and clears the list once all
+        /// of them are gone.
+        /// </summary>
+        /// <param name="addMenuCodesToBeDeleted">Codes of the rows to delete.</param>
+        /// <param name="discardCache">
+        /// True to drop the cached collection, also when a deletion fails, so that the next
+        /// GetAddMenus call reads the database. Collections handed out earlier do not change.
+        /// False leaves the cache as it is.
+        /// </param>
+        public static void RemoveAddMenu(List<string> addMenuCodesToBeDeleted, bool discardCache = false)
         {
             B1UserTable table = new B1UserTable("BOY_60_ANM");
-            foreach (string code in addMenuCodesToBeDeleted)
+            try
             {
-                table.GetByKey(code);
-                string menuUid = table["U_BOY_60_MU"].ValueAsString;
-                B1MenuItem.RemoveMenuItem(menuUid);
-                if (false == table.Remove())
+                foreach (string code in addMenuCodesToBeDeleted)
                 {
-                    throw new CouldNotDeleteTableRowException(GetLastError.ErrorDescription);
+                    table.GetByKey(code);
+                    string menuUid = table["U_BOY_60_MU"].ValueAsString;
+                    B1MenuItem.RemoveMenuItem(menuUid);
+                    if (false == table.Remove())
+                    {
+                        throw new CouldNotDeleteTableRowException(GetLastError.ErrorDescription);
+                    }
+                }
+            }
+            finally
+            {
+                // Only dropped, not reloaded: a failing reload here would hide the exception above.
+                if (discardCache)
+                {
+                    _cachedAddMenuCollection = null;
                 }
             }
             // Clear runs only after every row is gone; if Remove fails, the exception leaves the
